The formula proxies disagree about when a formula comes into being and when it goes away. Emptying the text of an integer or 64-bit integer formula does not remove it: the empty text is parsed, and a formula is even created for it if there was none. The double formula does remove it, but it requests a new formula on every text or value assignment, even when one already exists. All three should behave alike: null or empty text removes the formula and reports no problem, and an existing formula is always reused, so clearing a field means the same thing everywhere.

The three proxies all sit on top of a property that may or may not hold a formula, so each has to answer the same two questions: when to create the formula and when to remove it. Today each answers for itself, and the answers differ. That is the actual cause here, more than any single wrong line.

In DoubleFormula, TrySetReadableContent treats a null or empty string as a removal: it calls Clear and returns ElementCheckResult.Empty. Int64Formula and IntFormula have no such check. They look at descriptor.Value, call TrySetNew if it is null, and hand the string to the formula whatever it contains. The comments in both classes admit this, so it is known behaviour, but it is a poor rule for something that is probably bound to an input field.

Take an IntFormula whose property is empty and pass it "". Under the present lines descriptor.Value is null, TrySetNew creates a formula, and that formula is asked to parse "". The caller gets whatever the parser says about an empty string, and a formula now exists where there was none. Under the new lines the string is recognised as empty, Clear runs, ElementCheckResult.Empty comes back and no formula is created. If a formula did exist beforehand, it is removed instead of being reparsed with nothing in it.

The double side has the opposite fault. CreateOrGet calls TrySetNew without looking at whether a formula is already there, and its own comment says it relies on the descriptor handing back the existing value. If a descriptor ever replaced the value, or reported a problem because the property is occupied, an ordinary text change would lose the old formula or be refused. The integer classes already look first, which is the safer rule and does not depend on that promise.

As an example, take a DoubleFormula over an ILimit that already holds a formula, and pass it "5". At present limitDescriptor.TrySetNew is called, its result is checked, and only then is "5" parsed by whatever came back in the out argument. With the new lines Formula() is not null, so nothing is created and "5" goes straight to the formula that is there. Where the descriptor keeps its promise the outcome is the same; where it does not, the existing formula survives.

I want the rule in one place rather than three. The smallest fix would be to copy the empty-string check into the two integer classes and a null check into CreateOrGet. That would work, but it leaves three copies of one policy, and separate copies are how they came to differ. So I put a base class, CreateableFormulaProxy, between FormulaProxy and the three proxies, and give it the only TrySetReadableContent. It knows the order of steps and nothing about variation point types.

What the base class needs from its subclasses is small: Create, which makes the formula and reports any problem, and Clear, which removes it. Formula() is already an override in each class, so the base can use it both to decide whether creation is needed and to reach the formula for parsing. Each integer class is left with two short methods instead of its own version of the sequence.

I considered making the base class generic over the variation point so that it could hold the descriptor itself. DoubleFormula does not fit that, because it accepts three kinds of descriptor through three constructors, and those have to keep working. The descriptor interface probably also constrains its type argument, which would have to be checked and repeated. Two abstract methods avoid both questions, and DoubleFormula simply keeps its choice between the numerical, limit and float descriptors inside Create.

Create no longer returns the new formula through an out parameter. The base reads it back with Formula() after a successful creation. DoubleFormula already depends on this when assigning a value, since it writes through numericalDescriptor.Value and its siblings after creating. For the integer classes it is a slight shift, because they currently parse through the out variable p. A descriptor that reports success without holding the value would be broken anyway, so I accept that dependency.

The value path in DoubleFormula has to follow the same rule, because TrySetValue goes through CreateOrGet as well. Assigning 2.5 to CalculatedValue with a formula present currently makes a TrySetNew call first; afterwards creation is attempted only when Formula() is null. A failed creation still drops the assignment silently, since the setter has nowhere to report it. The comment there refers to expr, which disappears, so it needs new wording.

Creation failures on the text path keep their meaning. If there is no formula and Create reports a problem, that problem is returned and nothing is parsed, as in all three classes now. I deliberately test the result only when a creation really took place, the way the integer classes do, instead of inventing a success result for the case where a formula already exists.

Some cases stay on the parser's side. A string of blanks is not empty under string.IsNullOrEmpty, so it is still parsed, as the double formula does now. Text that fails to parse still returns the parser's result, and a formula freshly created for it stays in place. Rolling that back would be a separate decision, since the formula may keep the rejected text for the user to correct, and I have no grounds here to say it does not.

Callers can notice two things. Empty or null text on the integer proxies now removes the formula and yields ElementCheckResult.Empty, where before the parser's verdict came back. On the double proxy an existing formula is no longer put through TrySetNew, so a problem from that call can no longer block a change. The constructors and the interfaces of the three classes keep their signatures; the new base class must be public because public classes derive from it.

Tests should run the same cases against every proxy, with DoubleFormula covered once for each of its three descriptor types. Null and "" must leave the descriptor without a value and return ElementCheckResult.Empty, both with and without a formula beforehand. Non-empty text on an existing formula must keep the same instance and never call TrySetNew, and the same holds for assigning CalculatedValue on the double proxy. A descriptor that refuses creation must have its problem returned from the text path and its value left unset.

@@ -10,51 +10,26 @@
 namespace torneTec.ZalmeRa.Entities.SoftwareSystemHelper
 {
 	/// <summary>
-	/// A class implementing <see cref="IFormulaProxy"/> for <see cref="INumericalValueVariationPoint"/>, <see cref="ILimit"/> and <see cref="IFloatValueVariationPoint"/>
-	/// providing methods for <see cref="IDoubleFormula"/>.
+	/// Base class for formula proxies whose formula is created on demand and removed when its
+	/// text is emptied. The rules for both live here, so every kind of formula follows the same.
 	/// </summary>
-	public class DoubleFormula : FormulaProxy, IDoubleFormula
+	public abstract class CreateableFormulaProxy : FormulaProxy
 	{
 		/// <summary>
-		/// Exactly one of the three descriptors is set, by whichever constructor was used; every
-		/// method checks numerical, then limit, then float, and falls through to float when the
-		/// other two are null.
-		/// </summary>
-		private readonly ICreateablePropertyDescriptor<ILimit> limitDescriptor;
-		private readonly ICreateablePropertyDescriptor<INumericalValueVariationPoint> numericalDescriptor;
-		private readonly ICreateablePropertyDescriptor<IFloatValueVariationPoint> floatDescriptor;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
-		/// </summary>
-		/// <param name="descriptor">Some descriptor.</param>
-		public DoubleFormula(ICreateablePropertyDescriptor<INumericalValueVariationPoint> descriptor)
-		{
-			this.numericalDescriptor = descriptor;
-		}
-	
-		/// <summary>
-		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
-		/// </summary>
-		/// <param name="descriptor">Some descriptor.</param>
-		public DoubleFormula(ICreateablePropertyDescriptor<ILimit> descriptor)
-		{
-			this.limitDescriptor = descriptor;
-		}
-	
-		/// <summary>
-		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
-		/// </summary>
-		/// <param name="descriptor">Some descriptor.</param>
-		public DoubleFormula(ICreateablePropertyDescriptor<IFloatValueVariationPoint> descriptor)
-		{
-			this.floatDescriptor = descriptor;
-		}
-		
+		/// Creates the formula. Must only be called while there is none.
+		/// </summary>
+		/// <returns>An <see cref="ElementCheckResult"/> indicating a problem or the result <see cref="ElementCheckResult.Empty"/>.</returns>
+		protected abstract ElementCheckResult Create();
+
+		/// <summary>
+		/// Clears the formula.
+		/// </summary>
+		protected abstract void Clear();
+
 		/// <summary>
 		/// Sets the content in a different syntax.
 		/// </summary>
-		/// <param name="value">The string to parse.</param>
+		/// <param name="value">The string to parse. Null or an empty string removes the formula.</param>
 		/// <returns>If an error occured its state. Otherwise <see cref="ElementCheckResult.Empty"/>.</returns>
 		public override ElementCheckResult TrySetReadableContent(string value)
 		{
@@ -64,49 +39,84 @@
 				Clear();
 				return ElementCheckResult.Empty;
 			}
-			
-			IFormulaExpression expr;
+
 			// The formula must exist before it can parse; if it cannot be created, the creation
-			// problem is returned and nothing is parsed.
-			ElementCheckResult ecr = CreateOrGet(out expr);
-			if (!ecr) {
-				return ecr;
-			}
-			return expr.TrySetReadableContent(value);
-		}
-
-		/// <summary>
-		/// Creates a new formula if there is no one.
-		/// </summary>
-		/// <param name="expr">The new or existing formula.</param>
+			// problem is returned and nothing is parsed. An existing formula is reused.
+			if (Formula() == null) {
+				ElementCheckResult ecr = Create();
+				if (!ecr) {
+					return ecr;
+				}
+			}
+			return Formula().TrySetReadableContent(value);
+		}
+	}
+
+	/// <summary>
+	/// A class implementing <see cref="IFormulaProxy"/> for <see cref="INumericalValueVariationPoint"/>, <see cref="ILimit"/> and <see cref="IFloatValueVariationPoint"/>
+	/// providing methods for <see cref="IDoubleFormula"/>.
+	/// </summary>
+	public class DoubleFormula : CreateableFormulaProxy, IDoubleFormula
+	{
+		/// <summary>
+		/// Exactly one of the three descriptors is set, by whichever constructor was used; every
+		/// method checks numerical, then limit, then float, and falls through to float when the
+		/// other two are null.
+		/// </summary>
+		private readonly ICreateablePropertyDescriptor<ILimit> limitDescriptor;
+		private readonly ICreateablePropertyDescriptor<INumericalValueVariationPoint> numericalDescriptor;
+		private readonly ICreateablePropertyDescriptor<IFloatValueVariationPoint> floatDescriptor;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
+		/// </summary>
+		/// <param name="descriptor">Some descriptor.</param>
+		public DoubleFormula(ICreateablePropertyDescriptor<INumericalValueVariationPoint> descriptor)
+		{
+			this.numericalDescriptor = descriptor;
+		}
+	
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
+		/// </summary>
+		/// <param name="descriptor">Some descriptor.</param>
+		public DoubleFormula(ICreateablePropertyDescriptor<ILimit> descriptor)
+		{
+			this.limitDescriptor = descriptor;
+		}
+	
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DoubleFormula"/> class.
+		/// </summary>
+		/// <param name="descriptor">Some descriptor.</param>
+		public DoubleFormula(ICreateablePropertyDescriptor<IFloatValueVariationPoint> descriptor)
+		{
+			this.floatDescriptor = descriptor;
+		}
+		
+		/// <summary>
+		/// Creates the formula through the descriptor given to the constructor.
+		/// </summary>
 		/// <returns>An <see cref="ElementCheckResult"/> indicating a problem or the result <see cref="ElementCheckResult.Empty"/>.</returns>
-		private ElementCheckResult CreateOrGet(out IFormulaExpression expr)
-		{
-			// TrySetNew is called even when a formula already exists, so this method relies on the
-			// descriptor handing back the existing value in that case.
+		protected override ElementCheckResult Create()
+		{
 			if (numericalDescriptor != null) {
 				INumericalValueVariationPoint nv;
-				ElementCheckResult r = numericalDescriptor.TrySetNew(out nv);
-				expr = nv;
-				return r;
+				return numericalDescriptor.TrySetNew(out nv);
 			}
 			if (limitDescriptor != null) {
 				ILimit l;
-				ElementCheckResult r = limitDescriptor.TrySetNew(out l);
-				expr = l;
-				return r;
+				return limitDescriptor.TrySetNew(out l);
 			}
 			// Reaching here means the float descriptor was the one given to the constructor.
 			IFloatValueVariationPoint f;
-			ElementCheckResult r2 = floatDescriptor.TrySetNew(out f);
-			expr = f;
-			return r2;
+			return floatDescriptor.TrySetNew(out f);
 		}
 
 		/// <summary>
 		/// Clears the formula.
 		/// </summary>
-		private void Clear()
+		protected override void Clear()
 		{
 			if (numericalDescriptor != null) {
 				numericalDescriptor.Clear();
@@ -165,14 +175,13 @@
 		/// </summary>
 		/// <param name="value">The value to set.</param>
 		private void TrySetValue(double value) {
-			IFormulaExpression expr;
 			// If the formula cannot be created, the assignment is dropped silently because a
 			// setter has no way to report the result.
-			if (!CreateOrGet(out expr))
+			if (Formula() == null && !Create())
 				return;
 			
-			// The value is written through the descriptor again rather than through expr, so the
-			// write goes to the formula the descriptor now holds.
+			// The value is written through the descriptor, so the write goes to the formula it now
+			// holds, whether that one is new or was there before.
 			if (numericalDescriptor != null) {
 				numericalDescriptor.Value.TrySetValue(value);
 			} else if (limitDescriptor != null) {
@@ -187,7 +196,7 @@
 	/// A class implementing <see cref="IFormulaProxy"/> for <see cref="IUnlimitedIntegerValueVariationPoint"/>
 	/// providing methods for <see cref="IInt64Formula"/>.
 	/// </summary>
-	public class Int64Formula : FormulaProxy, IInt64Formula
+	public class Int64Formula : CreateableFormulaProxy, IInt64Formula
 	{
 		private readonly ICreateablePropertyDescriptor<IUnlimitedIntegerValueVariationPoint> descriptor;
 
@@ -201,23 +210,19 @@
 		}
 		
 		/// <summary>
-		/// Sets the content in a different syntax.
-		/// </summary>
-		/// <param name="value">The string to parse.</param>
-		/// <returns>If an error occured its state. Otherwise <see cref="ElementCheckResult.Empty"/>.</returns>
-		public override ElementCheckResult TrySetReadableContent(string value) {
-			// Only when no formula exists is one created; an existing formula is reused and
-			// reparsed.
-			IUnlimitedIntegerValueVariationPoint p = descriptor.Value;
-			// Unlike DoubleFormula, an empty or null string is passed on to the formula to parse
-			// instead of clearing it.
-			if (descriptor.Value == null) {
-				ElementCheckResult res = descriptor.TrySetNew(out p);
-				if(!res) {
-					return res;
-				}
-			}
-			return p.TrySetReadableContent(value);
+		/// Creates the formula.
+		/// </summary>
+		/// <returns>An <see cref="ElementCheckResult"/> indicating a problem or the result <see cref="ElementCheckResult.Empty"/>.</returns>
+		protected override ElementCheckResult Create() {
+			IUnlimitedIntegerValueVariationPoint p;
+			return descriptor.TrySetNew(out p);
+		}
+
+		/// <summary>
+		/// Clears the formula.
+		/// </summary>
+		protected override void Clear() {
+			descriptor.Clear();
 		}
 		
 		/// <summary>
@@ -262,7 +267,7 @@
 	/// A class implementing <see cref="IFormulaProxy"/> for <see cref="IIntegerValueVariationPoint"/>
 	/// providing methods for <see cref="IIntFormula"/>.
 	/// </summary>
-	public class IntFormula : FormulaProxy, IIntFormula
+	public class IntFormula : CreateableFormulaProxy, IIntFormula
 	{
 		private readonly ICreateablePropertyDescriptor<IIntegerValueVariationPoint> descriptor;
 
@@ -276,21 +281,19 @@
 		}
 		
 		/// <summary>
-		/// Sets the content in a different syntax.
-		/// </summary>
-		/// <param name="value">The string to parse.</param>
-		/// <returns>If an error occured its state. Otherwise <see cref="ElementCheckResult.Empty"/>.</returns>
-		public override ElementCheckResult TrySetReadableContent(string value) {
-			// Same create-if-missing rule as Int64Formula; an empty string is parsed rather than
-			// clearing.
-			IIntegerValueVariationPoint p = descriptor.Value;
-			if (descriptor.Value == null) {
-				ElementCheckResult res = descriptor.TrySetNew(out p);
-				if(!res) {
-					return res;
-				}
-			}
-			return p.TrySetReadableContent(value);
+		/// Creates the formula.
+		/// </summary>
+		/// <returns>An <see cref="ElementCheckResult"/> indicating a problem or the result <see cref="ElementCheckResult.Empty"/>.</returns>
+		protected override ElementCheckResult Create() {
+			IIntegerValueVariationPoint p;
+			return descriptor.TrySetNew(out p);
+		}
+
+		/// <summary>
+		/// Clears the formula.
+		/// </summary>
+		protected override void Clear() {
+			descriptor.Clear();
 		}
 		
 		/// <summary>
